The end-to-end tests for the Pico configuration test exercise only one set of arguments. `RandomNumberMaximumValue` is fixed at 99, so nothing shows that the number at the end of the pass phrase follows the configured maximum. Nothing covers the device refusing the default account. The fixture also hard-codes the SSH account instead of taking it from the arguments, so changing the credentials has no effect on the connection.

Wanted: the fixture should allow per-test changes to the arguments, and the suite should cover two more cases. With a smaller maximum, the pass phrase should get a one-digit number. Rejected default credentials should make the test fail rather than pass. The success checks should stay exactly as strict as they are.

Today `CreateTest` builds one fixed `PicoConfigurationTestArguments` object and an `SSHClient` for it. The client is built from `PicoDevice.DefaultUserName` and `PicoDevice.DefaultPassword` directly, not from `arguments.DefaultCredentials`. Every test therefore runs with `RandomNumberMaximumValue = 99` and the same credentials. A test that wants to vary either has no way to do so. Even if it could edit `DefaultCredentials`, the SSH connection the test actually uses would still log in with the hard-coded pair. That gap is what I want to close first.

For the fixture, I add a second `CreateTest` overload that takes an `Action<PicoConfigurationTestArguments>`. The overload builds the arguments and, if the action is not null, applies it. Only then does it create the `SSHClient`, from `arguments.DefaultCredentials.UserName` and `.Password`. The existing two-parameter `CreateTest` becomes a one-line call with null, so both current tests keep exactly their present setup. With the default arguments, the client gets the same user name and password it gets today, because `DefaultCredentials` is initialised from those same `PicoDevice` constants.

I considered adding more parameters to `CreateTest`, such as a maximum and a password. That grows with every new case and duplicates field names that already live on the arguments type. An action over the arguments object keeps the builder the single place that mirrors `PartsXmlParser.CreatePicoConfigurationTest`, and each test states only its difference. I also considered a mutable field on the test class. xUnit builds a fresh instance per test, so it would work, but it hides the change away from the test that needs it.

The comment above the `SSHClient` construction said it connects with the default account and that both hosts are loopback. Both statements stay true, but the line now lives after the customisation, and the comment has to say the account comes from the arguments. I move it with the line and reword it. I also put the point in the overload's summary, so a reader of a credentials test knows the change reaches the connection.

The success test holds two blocks that the new success case needs as well. One reads the single log line and matches it. The other logs in with the production account and checks the SSID, PSK, admin password hash and absence of braces. I lift both into private helpers, `MatchLogLine` and `AssertDeviceConfiguration`, without loosening any assertion. `Single()` still requires exactly one line. The trailing "\n" still pins whole values. The users line and the brace check are unchanged.

The only variable part of the log pattern is the digit count after the two dictionary words. `MatchLogLine` takes that count as a regex quantifier string and passes it to `String.Format` as argument 1, while the word alternation stays argument 0. The format string becomes `\d{1}` in that spot, which is a format placeholder rather than a literal. The `{{5}}` after `PX\d` stays doubled, so it still reaches the regex as `{5}`.

Passing "{1,2}" gives exactly the regex the success test uses today. Take the example in the comment: a line ending " - 200-3001-01 - PX00042 - RedFox7". Under the present lines it matches with group 1 PX00042 and group 2 RedFox7. Under the new lines, with "{1,2}", it produces the same groups. I update the comment so it explains the two format arguments instead of claiming both counts are doubled braces.

The first new case sets `RandomNumberMaximumValue` to 9 and expects a pass. It then calls `MatchLogLine("{1}")`. The example line ending "RedFox7" still matches. A line ending "RedFox42" matches today's pattern but fails the one-digit pattern, because `$` forbids the extra digit. Whether the generator draws from zero or one, any value not above 9 is a single digit, so the assertion does not depend on which bound is inclusive. The case also runs the full device check, which shows the shorter pass phrase is the one written as the PSK.

The second new case replaces `DefaultCredentials` with the right user name and the default password plus a trailing "x". Through the reordered fixture, that wrong password now reaches `SSHClient`. The device stand-in probably refuses it, as it does for any account it does not know.

I assert `TestCode.Failed` and a non-empty `ResultMessage`, and nothing about the log file. The name service is reachable in this case, and I have not established whether the test asks for a name before or after it connects. Asserting absence of the log would pin an ordering the unreachable-service case documents only for its own failure. I also do not assert the "An error has occurred:" prefix. How an authentication failure is reported probably goes through the same error path, but that still has to be checked. The case's point is that a refused login can never end in a pass.

Nothing else in the file has to change. Both existing tests keep their names and, through the null overload, their exact arguments and connection. The unreachable-name-service test stays untouched, including its absence check. No production code or shared type is touched; only members of this test class are added. No new imports are needed, since `Action` comes from `System`, which the file already uses.

What the new tests pin down is narrow and deliberate. A configured maximum changes the shape of the pass phrase both in the log and on the device. The credentials in the arguments are the ones the SSH session uses. A rejected default login yields a failed result.

@@ -39,9 +39,16 @@
         /// </summary>
         private PicoConfigurationTest CreateTest(PicoDevice device, Uri nameServiceUri)
         {
-            // Connects with the default account. Both wired and wireless hosts below are loopback,
-            // so every connection reaches the same device process.
-            SSHClient sshClient = new SSHClient("127.0.0.1", device.Port, PicoDevice.DefaultUserName, PicoDevice.DefaultPassword);
+            return CreateTest(device, nameServiceUri, null);
+        }
+
+        /// <summary>
+        /// Builds the test as above after letting customize change the arguments. The device is
+        /// reached with the default credentials from the arguments, so a change there also changes
+        /// the account the test connects with.
+        /// </summary>
+        private PicoConfigurationTest CreateTest(PicoDevice device, Uri nameServiceUri, Action<PicoConfigurationTestArguments> customize)
+        {
             PicoConfigurationTestArguments arguments = new PicoConfigurationTestArguments()
             {
                 ConfigurationFilePath = ShippedFile("PicoConfiguration.cfg"),
@@ -57,7 +64,53 @@
                 DefaultHostName = "127.0.0.1"
             };
 
+            if (customize != null)
+            {
+                customize(arguments);
+            }
+
+            // Connects with the default account from the arguments. Both wired and wireless hosts
+            // above are loopback, so every connection reaches the same device process.
+            SSHClient sshClient = new SSHClient("127.0.0.1", device.Port, arguments.DefaultCredentials.UserName, arguments.DefaultCredentials.Password);
+
             return new PicoConfigurationTest(sshClient, new WifiClient(), new NameServiceClient(nameServiceUri), arguments, "Configuration", "200-3001-01");
+        }
+
+        /// <summary>
+        /// Reads the single log line and matches it, where digitsPattern is the regex count for the
+        /// number at the end of the pass phrase. Group 1 is the name and group 2 the pass phrase.
+        /// </summary>
+        private Match MatchLogLine(string digitsPattern)
+        {
+            // Single requires exactly one log line and fails on none or several.
+            string line = File.ReadAllLines(Path.Combine(this.logDirectory, "PicoConfiguration.log")).Single();
+            string words = String.Join("|", File.ReadAllLines(ShippedFile("PassPhraseDictionary.txt")));
+            // The dictionary words joined with "|" form an alternation, the doubled braces survive
+            // String.Format as the regex count {5}, and digitsPattern fills in the count after \d.
+            // For example, with "{1,2}" a line ending " - 200-3001-01 - PX00042 - RedFox7" gives
+            // group 1 PX00042 and group 2 RedFox7, where Red and Fox come from the dictionary.
+            Match match = Regex.Match(line, String.Format(@" - 200-3001-01 - (PX\d{{5}}) - ((?:{0})(?:{0})\d{1})$", words, digitsPattern));
+            Assert.True(match.Success, line);
+            return match;
+        }
+
+        /// <summary>
+        /// Logs in with the production account and checks that the name, pass phrase and password
+        /// hash are in the configuration on the device.
+        /// </summary>
+        private static void AssertDeviceConfiguration(PicoDevice device, Match match)
+        {
+            SSHClient radio = new SSHClient("127.0.0.1", device.Port, PicoDevice.UserName, PicoDevice.Password);
+            radio.Connect();
+            string configuration = radio.SendCommand("cat /tmp/system.cfg");
+            // The trailing "\n" makes each assert match the whole value, so a longer SSID or
+            // key would not pass as a prefix.
+            Assert.Contains("wireless.1.ssid=" + match.Groups[1].Value + "\n", configuration);
+            Assert.Contains("wpasupplicant.profile.1.network.1.psk=" + match.Groups[2].Value + "\n", configuration);
+            Assert.Contains("users.1.name=admin\nusers.1.password=$1$salt$hash\n", configuration);
+            // No brace may remain, which shows every brace-delimited token from the template
+            // was filled in.
+            Assert.DoesNotContain("{", configuration);
         }
 
         [Fact]
@@ -70,27 +123,7 @@
                 test.Run(new DoWorkEventArgs(null));
 
                 Assert.True(test.State.TestCode == TestCode.Passed, test.State.ResultMessage);
-                // Single requires exactly one log line and fails on none or several.
-                string line = File.ReadAllLines(Path.Combine(this.logDirectory, "PicoConfiguration.log")).Single();
-                string words = String.Join("|", File.ReadAllLines(ShippedFile("PassPhraseDictionary.txt")));
-                // The dictionary words joined with "|" form an alternation, and the doubled braces
-                // survive String.Format as the regex counts {5} and {1,2}. For example, a line
-                // ending " - 200-3001-01 - PX00042 - RedFox7" gives group 1 PX00042 and group 2
-                // RedFox7, where Red and Fox come from the dictionary.
-                Match match = Regex.Match(line, String.Format(@" - 200-3001-01 - (PX\d{{5}}) - ((?:{0})(?:{0})\d{{1,2}})$", words));
-                Assert.True(match.Success, line);
-
-                SSHClient radio = new SSHClient("127.0.0.1", device.Port, PicoDevice.UserName, PicoDevice.Password);
-                radio.Connect();
-                string configuration = radio.SendCommand("cat /tmp/system.cfg");
-                // The trailing "\n" makes each assert match the whole value, so a longer SSID or
-                // key would not pass as a prefix.
-                Assert.Contains("wireless.1.ssid=" + match.Groups[1].Value + "\n", configuration);
-                Assert.Contains("wpasupplicant.profile.1.network.1.psk=" + match.Groups[2].Value + "\n", configuration);
-                Assert.Contains("users.1.name=admin\nusers.1.password=$1$salt$hash\n", configuration);
-                // No brace may remain, which shows every brace-delimited token from the template
-                // was filled in.
-                Assert.DoesNotContain("{", configuration);
+                AssertDeviceConfiguration(device, MatchLogLine("{1,2}"));
             }
         }
 
@@ -111,5 +144,37 @@
                 Assert.False(File.Exists(Path.Combine(this.logDirectory, "PicoConfiguration.log")));
             }
         }
+
+        [Fact]
+        public void SingleDigitRandomMaximumGivesSingleDigitPassPhraseNumber()
+        {
+            using (PicoDevice device = new PicoDevice("XM.v5.6.2"))
+            {
+                // With a maximum of 9 the number after the two words can only have one digit,
+                // whichever end of the range is inclusive.
+                PicoConfigurationTest test = CreateTest(device, TestEnvironment.NameServiceUri, arguments => arguments.RandomNumberMaximumValue = 9);
+
+                test.Run(new DoWorkEventArgs(null));
+
+                Assert.True(test.State.TestCode == TestCode.Passed, test.State.ResultMessage);
+                AssertDeviceConfiguration(device, MatchLogLine("{1}"));
+            }
+        }
+
+        [Fact]
+        public void RejectedDefaultCredentialsFailTheTest()
+        {
+            using (PicoDevice device = new PicoDevice("XM.v5.6.2"))
+            {
+                // The connection uses the default credentials from the arguments, so a wrong
+                // password there must stop the test rather than let it report a pass.
+                PicoConfigurationTest test = CreateTest(device, TestEnvironment.NameServiceUri, arguments => arguments.DefaultCredentials = new UserCredentials() { UserName = PicoDevice.DefaultUserName, Password = PicoDevice.DefaultPassword + "x" });
+
+                test.Run(new DoWorkEventArgs(null));
+
+                Assert.Equal(TestCode.Failed, test.State.TestCode);
+                Assert.False(String.IsNullOrEmpty(test.State.ResultMessage));
+            }
+        }
     }
 }
